The enemy's engage and chase distances are fixed in code. It stops and attacks when the player or tower is within 2 units, and it chases the player within 5 units. Every prefab built on this controller therefore behaves the same, and the only way to make a long-reach or more aggressive enemy is to change the script. Designers should be able to set both distances per enemy in the Inspector, with today's values as the defaults. They should also be able to see both distances in the Scene view while tuning.

Right now Update decides whether the enemy is attacking by comparing the distance to the player, and then to the tower, against a literal 2f. TrackingTarget decides when to chase by comparing the distance to the player against a literal 5, both to start chasing and to stop. The file already has serialized fields for health, damage, movement speed and attack range, so tuning is meant to happen per prefab. The two distances that shape the enemy's behaviour most are the ones left out. A variant with a longer weapon would still walk up to 2 units before swinging, and a skittish variant could not react to the player from further away.

The tempting shortcut is to reuse attackRange for the engage distance. That field has a different job, though. Attack uses it as the radius of the overlap circles around attackPoint to decide whether the swing lands. The distance at which the enemy stops walking is measured from the enemy's own position, and it usually needs some slack relative to the hit circle. Tying the two together would silently change how far hits reach on every existing prefab. So I want two new serialized floats, engageRange and chaseRange, next to attackRange, with tooltips explaining the difference.

Existing prefabs and scene instances have no serialized value for a new field, so Unity fills it from the field initializer. Initialising engageRange to 2f and chaseRange to 5f keeps every current enemy behaving exactly as it does today. That means no saved data needs migrating. The comparisons also keep their current direction: inclusive <= engageRange for attacking, and >= chaseRange for dropping the chase or walking to the tower.

All four literal comparisons have to switch to the fields: the player and tower checks in Update, and both 5-unit checks in TrackingTarget. If I missed one, the enemy would start chasing at one distance and stop at another. The header comment and the summary on TrackingTarget both quote 5 and 2 units as fixed numbers, and they would become false once the values are configurable. Both comments need rewording to name the ranges and give 5 and 2 only as defaults.

Take a default enemy with the player 1.5 units away. Today the player check's 1.5 <= 2f holds, so isAttacking is true, the trigger fires when nextAtkTime allows, and the enemy does not move. With the new lines it is 1.5 <= engageRange with engageRange at 2, which is the same result. Now take a prefab tuned to engageRange 3 and chaseRange 8, with the player 2.5 units away. Today 2.5 <= 2f fails, isAttacking is false and the enemy keeps closing in. With the tuning it stops and attacks at 2.5. With the player 6 units away, the current code sees 6 >= 5 and keeps walking to the tower. The tuned enemy sees 6 < 8, sets isChasing and goes after the player.

Nonsensical values need a guard. A negative engageRange would mean the enemy never stops for anything. A chaseRange smaller than engageRange is also pointless. In that case, whenever the player is close enough to trigger chasing, the enemy is already attacking. The else branch of TrackingTarget only runs while isAttacking is false, so the chase flag is never set. An OnValidate that clamps engageRange to at least 0 and chaseRange to at least engageRange keeps Inspector input sane. The defaults already satisfy both clamps, so untouched prefabs are unaffected.

Tuning distances blind is painful, so I also want an OnDrawGizmosSelected. It draws the engage radius in red and the chase radius in yellow around the enemy's position, which is the same origin Update and TrackingTarget measure from. It only runs in the editor while the object is selected and has no effect at runtime. Nothing public changes. TakeDamage, GetHealth and the other methods keep their signatures, so the player controller's TakeDamage calls and scene code that enumerates EnemyController2 instances work as before.

A play mode test should place a default enemy at a few distances from the player and the tower and check where it moves and stops. Distances of 1.5, 2, 4.9 and 5 probably cover the inclusive bounds. The same test should then set engageRange to 3 and chaseRange to 8 and check that a player at 2.5 halts the enemy and a player at 6 starts a chase. It should also check that setting chaseRange below engageRange in the editor snaps it back up to engageRange.

@@ -1,6 +1,7 @@
 /*
  * Enemy variant that the player's attack damages. Like the first enemy controller, it walks to the
- * tower, chases the player within 5 units and attacks within 2 units of either target. It also
+ * tower, chases the player within its chase range and attacks when either target is within its
+ * engage range (5 and 2 units by default, set per enemy in the Inspector). It also
  * plays the enemy-death sound and keeps no Rigidbody reference. Awake finds the audio manager by
  * tag so it is ready before Start looks up the popup generator, player and tower.
  */
@@ -12,6 +13,10 @@
     [SerializeField] int damage;
     [SerializeField] int movSpeed;
     [SerializeField] float attackRange;
+    [Tooltip("Distance to the player or tower at which the enemy stops moving and attacks.")]
+    [SerializeField] float engageRange = 2f;
+    [Tooltip("Distance to the player below which the enemy leaves the tower and chases.")]
+    [SerializeField] float chaseRange = 5f;
     public float atkRate;
     /// <summary>
     /// Starting at 1 means no attack animation fires during the first second of game time, even if
@@ -47,7 +52,7 @@
     {
         // The player check runs first and clears isAttacking when the player is out of range; only
         // the tower check below can set it again.
-        if(Vector2.Distance(transform.position, player.transform.position) <= 2f)
+        if(Vector2.Distance(transform.position, player.transform.position) <= engageRange)
         {
             if(Time.time >= nextAtkTime)
             {
@@ -62,7 +67,7 @@
         }
 
         // Being near the tower also stops movement, keeping the player check's result otherwise.
-        if(Vector2.Distance(transform.position, tower.transform.position) <= 2f)
+        if(Vector2.Distance(transform.position, tower.transform.position) <= engageRange)
         {
             if(Time.time >= nextAtkTime)
             {
@@ -74,9 +79,9 @@
         TrackingTarget();
     }
     /// <summary>
-    /// The chase state turns on when the player comes within 5 units and off at 5 or more. The
-    /// enemy's horizontal position picks a scale of -1 or 1 to face the player; when the x values
-    /// are equal, nothing moves on that frame.
+    /// The chase state turns on when the player comes within chaseRange and off at chaseRange or
+    /// more. The enemy's horizontal position picks a scale of -1 or 1 to face the player; when the
+    /// x values are equal, nothing moves on that frame.
     /// </summary>
     void TrackingTarget()
     {
@@ -92,7 +97,7 @@
                 transform.localScale = new Vector3(1, 1, 1);
                 transform.position = Vector2.MoveTowards(transform.position, player.transform.position, movSpeed * Time.deltaTime);
             }
-            if(Vector2.Distance(transform.position, player.transform.position) >= 5)
+            if(Vector2.Distance(transform.position, player.transform.position) >= chaseRange)
             {
                 isChasing = false;
             }
@@ -100,7 +105,7 @@
         else if(isChasing == false && isAttacking == false)
         {
 
-            if(Vector2.Distance(transform.position, player.transform.position) >= 5)
+            if(Vector2.Distance(transform.position, player.transform.position) >= chaseRange)
             {
                 transform.position = Vector2.MoveTowards(transform.position, tower.transform.position, movSpeed * Time.deltaTime);
                 isChasing = false;
@@ -147,6 +152,20 @@
         animator.SetTrigger("Dead");
         Destroy(gameObject ,0.5f);
     }
+    void OnValidate()
+    {
+        // Keep Inspector values sane: a chase range below the engage range would never start a chase.
+        engageRange = Mathf.Max(0f, engageRange);
+        chaseRange = Mathf.Max(engageRange, chaseRange);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Editor-only view of the ranges Update and TrackingTarget measure from this position.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, engageRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+    }
     public int GetHealth()
     {
         return health;
